A calendar entry for an intervention appointment shows only hours, so an appointment running from 22:00 one evening to 06:00 the next morning reads "22:00 - 06:00", exactly like an appointment on a single day. Technicians and admins reading the agenda detail cannot tell that the end falls on another day. When an appointment runs past midnight, its time line should include the dates, and its bold title should carry a visible marker. Views should also be able to ask an entry whether it covers several days. Appointments that end exactly at midnight should still count as single-day.

Both detail builders start with the same time line. `BuildAppointmentTime` returns the localized all-day text when `isAllDay` is set. Otherwise it returns `{start:HH:mm} - {end:HH:mm}`. The date is never part of it. That is fine for the usual same-day intervention. For a night or on-call intervention that crosses midnight, the result is misleading: the end time looks earlier than the start, and nothing in the title hints at why. The cause is only that format string. It throws the date away in every case.

I want one piece of knowledge, "this timed appointment covers more than one calendar day", computed once in the constructor. Three things will use it: the time line, the extended title, and views. The constructor already sets `StartDate`, `EndDate` and `IsAllDay` before any builder runs, and the builders read those instance members. So a new get-only `SpansMultipleDays` property, assigned right after `IsAllDay`, is available to every builder. The header comment lists what the builders read from the instance, and I extend that list so it stays true.

The comparison needs care at midnight. An appointment from 14:00 to 00:00 the next day is, in practice, an afternoon that runs to the end of the day. Comparing `end.Date > start.Date` directly would flag it as multi-day and print both dates for no good reason. So the helper pulls an end that falls exactly on midnight back by one tick before it compares dates. It also returns false when the end is not after the start, so a zero-length or inverted range never gets the multi-day treatment. The property is always false for all-day entries. Those already show the all-day text, and I do not want to guess how the calendar stores the end of an all-day range.

For the text itself, I keep the current format for single-day appointments, so nothing changes for the common case. For multi-day ones, each bound gets its short date in front of the time: `{start:d} {start:HH:mm} - {end:d} {end:HH:mm}`. Interpolation formats with the current culture, so the short date follows the device's locale, and no new import is needed. I keep it on one line because both builders treat the time as a single first line. The extended detail places the starting-point icon on that same line, so its structure stays the same.

I considered adding a separate "+1" suffix or a second line for the end time. A suffix becomes ambiguous once an appointment spans more than two days. A second line would shift the blank-line layout that `BuildDetail` and `BuildDetailExtended` keep in step with each other. Full dates on both bounds are unambiguous and touch only `BuildAppointmentTime`. The two call sites then pass `SpansMultipleDays` along with the values they already pass.

For the bold title I add a `fa-calendar` icon in `TextColor`, followed by the same bold spacer the other icons use. It sits after the ended check and before the priority flags. It goes through `BuildSpanIconizeIcon`, so an unknown key would give an empty span rather than an error. Because it comes before the priority switch, the flags and the lock keep their existing order relative to each other. I update the summary of `BuildTitleExtended` to mention the multi-day icon.

Here is one example. An appointment starts on 14 March 2024 at 22:00 and ends on 15 March at 06:00, with a French culture. Today the detail begins with "22:00 - 06:00". With the new lines, `SpansMultipleDays` is true. The first line reads "14/03/2024 22:00 - 15/03/2024 06:00", and the title gains the calendar icon ahead of the customer name.

Here is a second. An appointment runs from 14:00 on 14 March to 00:00 on 15 March. The end is moved back to 23:59:59.9999999 on the 14th, so the dates match and the property is false. The text stays "14:00 - 00:00", as it is today. An appointment from 22:00 on the 14th to 00:00 on the 16th does count as multi-day, and it prints the real end, "16/03/2024 00:00".

Callers keep everything they use today. `Repairman`, `InterventionAdress`, `InterventionZipCode` and `Status` are unchanged. The thumbnail view model and the style selector only read those properties. The new property is purely additive. The starting-point icon logic, the address block and the repairman line are untouched.

A test should pin down several things. Same-day timed appointments still give the bare `HH:mm - HH:mm` line. A range crossing midnight gives dated bounds and the icon. An end at exactly midnight of the next day is not multi-day. An all-day appointment over any range still reports false and shows the all-day text. An end equal to the start reports false.

@@ -2,7 +2,8 @@
  * Turns an intervention appointment into a Telerik calendar entry whose title names the customer
  * and whose detail lists time, address, intervention type and repairman. The constructor assigns
  * ids, status, dates and colors before calling the builders, since they read Status, TextColor,
- * StartDate, EndDate and IsAllDay from the instance. A missing repairman is allowed: the user
+ * StartDate, EndDate, IsAllDay and SpansMultipleDays from the instance. Timed appointments that
+ * cross midnight show dates in their time line. A missing repairman is allowed: the user
  * fields stay null, white is used for the repairman's color and the name is left out. Unlike
  * events, the extended detail is a FormattedString on every platform.
  */
@@ -49,6 +50,8 @@
             StartDate = appointmentStartDateTime;
             EndDate = appointmentEndDateTime;
             IsAllDay = isAllDay;
+            // All-day entries keep their own wording, so only timed appointments can span days.
+            SpansMultipleDays = !isAllDay && SpansSeveralDays(appointmentStartDateTime, appointmentEndDateTime);
 
             var interventionColor = Color.FromHex(intervention.Type.Color);
             // Admin view fills the entry with the repairman's color and borders it with the
@@ -78,14 +81,33 @@
         public IAddress? InterventionAdress { get; }
         public string InterventionZipCode { get; }
         public AppointmentStatusEnum Status { get; }
+        public bool SpansMultipleDays { get; }
         public FormattedString DetailExtended { get; private set; }
+
+        /// <summary>
+        /// Tells whether a timed range ends on a later calendar day than it starts. An end exactly
+        /// at midnight is moved back one tick, so an appointment running up to midnight stays
+        /// single-day; an end not after the start never counts.
+        /// </summary>
+        private static bool SpansSeveralDays(System.DateTime startDateTime, System.DateTime endDateTime)
+        {
+            if (endDateTime <= startDateTime) return false;
+            var lastMoment = endDateTime.TimeOfDay == TimeSpan.Zero ? endDateTime.AddTicks(-1) : endDateTime;
+            return lastMoment.Date > startDateTime.Date;
+        }
 
         private static string BuildAppointmentTime(
             System.DateTime startDateTime,
             System.DateTime endDateTime,
-            bool isAllDay)
-        {
-            return isAllDay ? AppResources.AllDay : $"{startDateTime:HH:mm} - {endDateTime:HH:mm}";
+            bool isAllDay,
+            bool spansMultipleDays)
+        {
+            if (isAllDay) return AppResources.AllDay;
+            // Across several days each bound carries its short date, so the end is not mistaken
+            // for a time on the start day.
+            return spansMultipleDays
+                ? $"{startDateTime:d} {startDateTime:HH:mm} - {endDateTime:d} {endDateTime:HH:mm}"
+                : $"{startDateTime:HH:mm} - {endDateTime:HH:mm}";
         }
 
         /// <summary>
@@ -102,7 +124,7 @@
         }
 
         /// <summary>
-        /// Builds the bold title with status and warning icons ahead of the customer name, using
+        /// Builds the bold title with status, multi-day and warning icons ahead of the customer name, using
         /// the same name fallback as BuildTitle.
         /// </summary>
         private FormattedString BuildTitleExtended(IIntervention intervention)
@@ -113,6 +135,12 @@
             if (Status == AppointmentStatusEnum.Ended)
             {
                 titleExtended.Spans.Add(BuildSpanIconizeIcon("fa-check-square-o", TextColor, 16d));
+                titleExtended.Spans.Add(" ", TextColor, 16d, FontAttributes.Bold);
+            }
+            // A calendar icon marks timed appointments that run past midnight.
+            if (SpansMultipleDays)
+            {
+                titleExtended.Spans.Add(BuildSpanIconizeIcon("fa-calendar", TextColor, 16d));
                 titleExtended.Spans.Add(" ", TextColor, 16d, FontAttributes.Bold);
             }
             // Medium and High priority each add a flag in its own fixed color rather than
@@ -151,7 +179,7 @@
             var interventionAddressCity = intervention.Contact?.Address.City;
 
             var sb = new StringBuilder();
-            sb.AppendLine(BuildAppointmentTime(StartDate, EndDate, IsAllDay));
+            sb.AppendLine(BuildAppointmentTime(StartDate, EndDate, IsAllDay, SpansMultipleDays));
             // The address block appears if any one of street, postal code or city is non-empty.
             if (!interventionAddressStreet.IsNullOrEmpty() || !interventionAddressPostalCode.IsNullOrEmpty() || !interventionAddressCity.IsNullOrEmpty())
             {
@@ -203,7 +231,7 @@
                 detailExtended.Spans.Add(BuildSpanIconizeIcon(startingPointIconName, TextColor, 12d));
                 detailExtended.Spans.Add(" ", TextColor, 12d, FontAttributes.None);
             }
-            detailExtended.Spans.AddLine(BuildAppointmentTime(StartDate, EndDate, IsAllDay), TextColor, 12d, FontAttributes.None);
+            detailExtended.Spans.AddLine(BuildAppointmentTime(StartDate, EndDate, IsAllDay, SpansMultipleDays), TextColor, 12d, FontAttributes.None);
             if (!interventionAddressStreet.IsNullOrEmpty() || !interventionAddressPostalCode.IsNullOrEmpty() || !interventionAddressCity.IsNullOrEmpty())
             {
                 detailExtended.Spans.AddLine(12d, FontAttributes.None);
